On the take-away order window, the on-screen keys ignore the caret. Backspace works where the caret stands, but every other key adds its character to the end of the address or mobile number. A missed digit in the middle can only be put in by deleting everything after it. Selected text is ignored too: backspace removes the character before the selection, and typing leaves the selection in place.

On-screen keys should behave like a normal keyboard in both fields: type at the caret, replace a selection, and delete a selection. After a past order is picked or the PC keyboard closes, typing should continue at the end.

The two halves of the on-screen keypad disagree about where editing happens. The backspace branch reads SelectionStart and removes the character to the left of it, so it respects the caret. AddConnect and AddNum do the opposite: they append the caption to ToGoFlow.Address or ToGoFlow.Mobile and then push the caret to the end of the box. Someone who taps into the middle of an address can delete there but cannot type there.

Take a mobile box holding "12345" with the caret at 3, and press 9. Today AddNum does a plain += on the bound value, so the result is "123459" with the caret at 6. What the user expects is "123945" with the caret at 4. To get that now, the last two digits have to be deleted and typed again, and a slip while retyping them goes straight onto the order.

Selections are handled worse. With "234" selected in "12345", SelectionStart is 1, so backspace takes Substring(0, 0) plus Substring(1) and leaves "2345": it deletes the one digit just outside the selection. If the whole text is selected, SelectionStart is 0, the index check fails and the key does nothing at all. Neither result is something a user would predict from a highlighted range.

The cause is that the length of the selection is never read in any of these paths. I want both operations defined on the pair of SelectionStart and SelectionLength. Typing replaces that range with the caption, which is a plain insertion when the length is zero. Backspace removes the range, and falls back to the one character on the left when the length is zero.

The address and mobile branches are copies of each other, and adding selection handling to each copy would double the places to get it wrong. So I put the arithmetic into two small private methods that take a TextBox, one for inserting and one for deleting. The switch on enumNumber stays, because each field still has to search with its own bound value.

The insert helper returns the new string and hands back the caret position, and does not write to the box itself. AddConnect and AddNum assign to ToGoFlow today and evidently rely on the binding to refresh the box, and I keep that direction. The search that follows then reads a value that has just been set, whatever update trigger the binding uses. The starting text comes from the box, since that is what the caret offsets refer to.

The delete helper writes box.Text directly, because the present backspace code does exactly that for both fields and then searches with the bound value. Switching it to the other direction would be a change nobody needs. It returns whether anything was removed, so the search still runs only after a real deletion. An empty box still gets no focus, and a box with text still does, even when the caret is at 0 and nothing is selected.

The order of calls matters in the typing path. Assigning the bound property replaces the text in the box, and a programmatic text change does not preserve the caret. So the insertion point is computed first, the value assigned second, and Select is called last, after Focus. Select with a length of zero also collapses any old highlight, which matters when the typed character equals the selected one and the text does not change at all.

Caret-based typing creates a new hazard wherever code fills a box for the user. Picking a history entry copies the address, name and mobile into ToGoFlow and does nothing about the carets. That is harmless while keys always append, but once they insert, the next key would probably land at the front of the copied address. I therefore move both carets to the end there, without moving focus.

The PC keyboard raises the same question. It is opened on a control looked up elsewhere in the handler, which is probably the address box, and I have no guarantee about where it leaves the caret. Placing the address caret at the end once ShowDialog returns keeps the next on-screen key appending, as it does now. The cost is that a caret deliberately left in the middle is lost after using that keyboard, which I think is acceptable.

I considered leaving the append behaviour and only fixing backspace for selections. That would be smaller, but it keeps the odd split in which one key respects the caret and its neighbours do not. I also considered simulating real key input so the TextBox would do the work, but captions are arbitrary strings taken from button content, and the direct string approach matches how the window already edits these fields.

Ordinary use should feel the same. When the caret is at the end and nothing is selected, inserting at SelectionStart gives the same string as appending, and the caret still ends up after the new character. One visible difference is that the letter keys, which go through AddConnect, now type where the address caret was last left, even if the mobile box had focus a moment earlier. That follows from the request, and the box takes focus so the user can see it.

Nothing changes for the code that opens this window: the program creates it with new ToGo() and stores it, and the constructor and public members stay as they are. Several comments do become wrong, though. The file header says the keypads append, the summary in Key_ClickC says other keys append their caption and that backspace deletes one character, and the address branch speaks of appended captions. I bring each of them into line with the new behaviour.

Checks should pin down a handful of cases on each field, starting from "12345". Caret at 3 and key 9 gives "123945" with the caret at 4; "234" selected and key 9 gives "195" with the caret at 2; the same selection and backspace gives "15" with the caret at 1. Selecting everything and pressing backspace empties the box, and caret 0 with no selection leaves it alone. Last, picking a history entry and pressing a key should add to the end of the copied address.

@@ -2,7 +2,7 @@
  * Collects the details of a take-away order and, on confirmation, writes them onto the current
  * sale in SelfInfo.main.SaleMaster. The details are an address, a mobile number, a remark and a
  * chosen user. On confirmation it also saves the payment and a togoflowInfo record, optionally
- * prints, and resets the main screen. On-screen keypads append to ToGoFlow.Address or
+ * prints, and resets the main screen. At the caret, on-screen keypads edit ToGoFlow.Address or
  * ToGoFlow.Mobile according to enumNumber, which the two text boxes' focus handlers set. Each edit
  * runs SearchAddress, which refills AddressList from the database and uses SetDefault to show
  * either the matching-history list or the default-address panel. Window_Loaded must run before the
@@ -260,8 +260,8 @@
             if (btn != null)
             {
 
-                // Buttons are told apart by Name: keyC clears the active field, key_ deletes one
-                // character, and any other key appends its caption.
+                // Buttons are told apart by Name: keyC clears the active field, key_ deletes the
+                // selection or one character, and any other key inserts its caption.
                 if (btn.Name == "keyC")
                 {
                     switch (enumNumber)
@@ -278,42 +278,23 @@
                 }
                 else if (btn.Name == "key_")//退格
                 {
-                    // Deletes the character left of the caret. For example, "12345" with the caret
-                    // at 3 becomes "12" + "45" = "1245", and the caret moves to 2. With the caret
-                    // at 0 nothing is removed and no search runs.
-                    int index;
+                    // Deletes the selected text, or the character left of the caret when nothing is
+                    // selected. When nothing is removed, no search runs.
                     switch (enumNumber)
                     {
                         case EnumToGoNumber.Address:
-                            if (!string.IsNullOrEmpty(inputAddress.Text))
+                            if (DeleteAtCaret(inputAddress))
                             {
-                                inputAddress.Focus();
-                                index = inputAddress.SelectionStart;
-                                if (index != 0)
-                                {
-                                    inputAddress.Text = inputAddress.Text.Substring(0, index - 1) + inputAddress.Text.Substring(index);
-                                    index--;
-                                    inputAddress.Select(index, 0);
-                                    // The search uses ToGoFlow.Address rather than the text box
-                                    // text.
-                                    SearchAddress(ToGoFlow.Address);
-                                }
+                                // The search uses ToGoFlow.Address rather than the text box text.
+                                SearchAddress(ToGoFlow.Address);
                             }
                             break;
                         case EnumToGoNumber.Mobile:
-                            if (!string.IsNullOrEmpty(inputMobile.Text))
+                            if (DeleteAtCaret(inputMobile))
                             {
-                                inputMobile.Focus();
-                                index = inputMobile.SelectionStart;
-                                if (index != 0)
-                                {
-                                    inputMobile.Text = inputMobile.Text.Substring(0, index - 1) + inputMobile.Text.Substring(index);
-                                    index--;
-                                    inputMobile.Select(index, 0);
-                                    // Mobile edits also search history, so an earlier order can be
-                                    // found by phone number.
-                                    SearchAddress(ToGoFlow.Mobile);
-                                }
+                                // Mobile edits also search history, so an earlier order can be
+                                // found by phone number.
+                                SearchAddress(ToGoFlow.Mobile);
                             }
                             break;
                     }
@@ -323,7 +304,7 @@
                     switch (enumNumber)
                     {
                         case EnumToGoNumber.Address:
-                            // Captions are appended as text; letters and digits are handled the
+                            // Captions are inserted as text; letters and digits are handled the
                             // same way.
                             AddConnect(btn.Content.ToString());
                             break;
@@ -351,28 +332,62 @@
         /// <param name="a"></param>
         void AddConnect(string a)
         {
-            // Appends to the end of the address rather than at the caret, then moves the caret to
-            // the end of the box and searches with the new address.
-            ToGoFlow.Address += a;
-            if (inputAddress.SelectionStart != inputAddress.Text.Length)
-            {
-                inputAddress.SelectionStart = inputAddress.Text.Length;
-            }
-
+            // Types at the caret of the address box, then searches with the new address. The caret
+            // is set last, because assigning the bound value replaces the text in the box.
+            int caret;
+            ToGoFlow.Address = InsertAtCaret(inputAddress, a, out caret);
             inputAddress.Focus();
+            inputAddress.Select(caret, 0);
             SearchAddress(ToGoFlow.Address);
         }
         void AddNum(string a)
         {
-            // Works like AddConnect for the mobile number: it appends at the end and then searches
+            // Works like AddConnect for the mobile number: it types at the caret and then searches
             // with the mobile.
-            ToGoFlow.Mobile += a;
-            if (inputMobile.SelectionStart != inputMobile.Text.Length)
-            {
-                inputMobile.SelectionStart = inputMobile.Text.Length;
-            }
+            int caret;
+            ToGoFlow.Mobile = InsertAtCaret(inputMobile, a, out caret);
             inputMobile.Focus();
+            inputMobile.Select(caret, 0);
             SearchAddress(ToGoFlow.Mobile);
+        }
+
+        /// <summary>
+        /// Returns the text of box with a put in place of the selection, or at the caret when
+        /// nothing is selected. The box is not changed; caret is the position just after a.
+        /// </summary>
+        string InsertAtCaret(TextBox box, string a, out int caret)
+        {
+            int start = box.SelectionStart;
+            caret = start + a.Length;
+            return box.Text.Substring(0, start) + a + box.Text.Substring(start + box.SelectionLength);
+        }
+
+        /// <summary>
+        /// Removes the selection from box, or the character left of the caret when nothing is
+        /// selected. For example, "12345" with the caret at 3 becomes "1245", and with "234"
+        /// selected it becomes "15". Returns false when there was nothing to remove.
+        /// </summary>
+        bool DeleteAtCaret(TextBox box)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return false;
+            }
+            box.Focus();
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    return false;
+                }
+                start--;
+                length = 1;
+            }
+            box.Text = box.Text.Remove(start, length);
+            box.Select(start, 0);
+            return true;
         }
 
         private void UserKeyboard_Click(object sender, RoutedEventArgs e)
@@ -546,6 +561,9 @@
                 ToGoFlow.Address = flow.Address;
                 ToGoFlow.Name = flow.Name;
                 ToGoFlow.Mobile = flow.Mobile;
+                // Keypad keys type at the caret, so both carets go to the end of the copied text.
+                inputAddress.Select(inputAddress.Text.Length, 0);
+                inputMobile.Select(inputMobile.Text.Length, 0);
             }
         }
 
@@ -638,6 +656,8 @@
             {
                 PCKeyBoard keyBoard = new PCKeyBoard(control, "");
                 keyBoard.ShowDialog();
+                // On-screen keys pressed next continue at the end of the address.
+                inputAddress.Select(inputAddress.Text.Length, 0);
                 // After the PC keyboard closes, the search uses the text box text rather than
                 // ToGoFlow.Address.
                 SearchAddress(inputAddress.Text);
